The two-way comparison tests pin exact block strings for a few hand-picked inputs. Only the small-search-size test checks that blocks cover both texts without gaps and that unchanged blocks pair equal lines, and only for one seed under default options. Nothing checks that per-line states and the change summary agree with the blocks. Nothing checks the whitespace options or inline changes beyond single examples, and nothing covers empty texts or a missing final newline. I want these properties checked on edge-case texts and on seeded random texts under each option, so that a regression in any of them fails a test.

Today five of the twelve tests compare the string form of the association list against a literal such as "Removed 0+1 0+0, Unchanged 1+1 0+1, ...". That pins one answer for one input. It says nothing about inputs nobody wrote down. The only general check is the loop in ASmallSearchSizeStillPairsOnlyEqualLines. It asserts that each block begins where the previous one ended, that the ends reach {300, 300}, and that each Unchanged block pairs equal lines. That loop is tied to one seed, one search size and default options, and it cannot be reused.

Several properties of a result are true for any pair of texts, yet no test states them. Blocks tile both sides. LeftEnd equals LeftBegin plus LeftCount. Removed blocks take no right lines and Inserted blocks take no left lines. Unchanged blocks have equal counts on both sides. WithoutUnchanged is exactly the non-unchanged blocks, in order. ChangeSummary counts blocks per state and sums the larger side of each block. The ChangeSummary test states that last rule only in a comment and checks one case. For "r\na\nb\nc\n" against "a\nB\nB2\nc\nd\n" it expects block counts 2, 1, 1, 1 and line counts 2, 1, 1, 2. These follow directly from the blocks: two unchanged blocks of one line each, then max(1, 0), max(0, 1) and max(1, 2).

I will turn those properties into one helper, AssertConsistent, that runs CompareText itself. The result type is not named in this file; every existing test uses var. If the helper takes the options and both texts rather than a result, I need no type name I cannot see. The helper walks pair.Associations with foreach, the same way the existing loop does. I do not use LINQ on the associations, because I only know they can be enumerated with foreach and turned into a string. WithoutUnchanged does support Select and Length, so I compare it against a list of (State, LeftBegin, RightBegin) tuples collected during the walk. The final end is checked against results.Lines(0).Length and results.Lines(1).Length rather than a count I work out myself. The XML test shows Lines giving the line count that the blocks add up to, seven in that case. Using Lines also keeps the edge cases honest without my guessing how an empty text or a missing final newline is split.

The equality check for Unchanged blocks needs care once options are involved. Under default options line endings are ignored, so "a\r" from splitting "a\r\nb\n" on '\n' must count as "a". That is what WithoutLineEnding does. Under whitespace options I pass a normaliser and compare normalised lines. The direction matters: the check is only safe if my normaliser ignores at least as much as the option does. For IgnoreLeading I trim leading spaces and tabs, and for IgnoreTrailing I trim trailing ones. For IgnoreEmbedded, TreatWhitespaceRunsAsSingleSpace and IgnoreAll I remove all spaces and tabs. That is weaker than collapsing runs, but collapsing would be wrong if the run option also trims the ends, and the existing cases do not tell me whether it does.

Per-line states get a partial check. The first test shows LineStates(0)[0] as Removed for a removed block and LineStates(1)[3] as Inserted for an inserted one. The helper therefore asserts that every line of an Unchanged, Removed or Inserted block carries that block's state. For Changed blocks with unequal sides, such as b against B and B2, I cannot tell from this file whether the extra right line is Changed or Inserted. I leave those lines unchecked rather than pin a guess. The helper returns the number of matched lines so callers can still assert matched > 0.

The edge cases become a theory with both texts empty, one side empty, identical texts, "a\nb" against "a\nb\n", disjoint texts, repeated lines ("a\na\na\n" against "a\n") and reversed order. Each case also runs with the texts swapped, and identical texts must satisfy Same. I deliberately do not assert the exact blocks for the missing final newline or the reversed text. Whether "b" and "b\n" count as unchanged, and which of a, b or c survives a reversal, depends on choices this file does not fix. The invariants hold either way.

Random inputs come from a seeded generator, like the existing search test. Each line has one to three words from a, b and c, and can optionally get leading runs, embedded runs such as " \t" and trailing runs. A small alphabet gives many repeated lines and many candidate matches, which is where a pairing bug would show. The seeds are fixed, so every run sees the same texts.

The consistency check only guards one direction: lines paired as unchanged must really be equal. The other direction matters too. An option must actually ignore its own whitespace. A second theory takes clean random text and changes each line only in the option's own whitespace. IgnoreLeading prefixes " \t ", so "a b" becomes " \t a b". IgnoreTrailing appends "\t ". The embedded and run options replace each space with " \t ", which gives exactly the existing "a \t b" form. IgnoreAll does all three, so "a b" becomes " a\t b \t". Under the option the result must satisfy Same; under default options it must not. The trailing empty element from Split is kept as is, so Join restores the final newline. For the embedded and run options the default-options check needs at least one multi-word line among thirty. With one to three words per line that is practically certain, and the seed makes it deterministic.

Inline changes get a coverage theory for Simple and Detailed. The existing tests show the segments covering the whole line including its newline: "Removed:12" for "the cat sat\n", and 2+3+2+1+2+1+1 = 12 even when IgnoreAll skips spaces. So for every line whose entry is not null, the segment lengths must sum to the line length plus one. Lines inside Unchanged blocks must have null entries, which generalises the existing Assert.Null on line 1. I count the lines that had segments and require at least one, so the check cannot pass vacuously.

The search-size check becomes a theory over sizes 2, 4 and 16 with different seeds, using the same 300-line, 20-value generator and requiring matched > 0. I leave the original test untouched, so none of its checks is loosened.

The first two facts and the line-ending fact also call the helper on their own inputs. For the line-ending case with CompareLineEndings set, the normaliser is the identity. "a\r" and "a" must then not be paired, and they are not, because the expected "Changed 0+1 0+1" stands beside it. Under default options the same texts go through WithoutLineEnding.

The header comment describes what the file checks, so it gains a sentence on AssertConsistent and its use on fixed and random texts.

Dictionary.GetValueOrDefault, Math.Max, StringBuilder and value tuples all come from the standard library, and System.Text is already imported. No other file is touched. Segments keeps its name and signature, so the three-way tests still compile and get the same strings.

@@ -5,7 +5,10 @@
  * whitespace and line-ending options, changes within lines, XML reformatting, progress events and
  * a small search size. Segments renders inline change runs as "State:Length", and ThreeWayTests
  * reuses it. Same counts two texts as equal when the first pair has no association other than
- * unchanged.
+ * unchanged. AssertConsistent checks what must hold for any pair of texts: the blocks cover both
+ * texts without gaps, unchanged blocks pair lines that are equal once the ignored whitespace is
+ * taken out, per-line states agree with their blocks and the change summary agrees with the
+ * blocks. It is run on fixed edge cases and on seeded random texts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,120 @@
 		{
 			// Equal means every association is unchanged, so an empty filtered list.
 			return TextComparison.CompareText(options, first, second).FirstBufferPair.Associations.WithoutUnchanged.Length == 0;
+		}
+
+		// Line endings are ignored by default, so a carriage return left by splitting on '\n'
+		// does not count.
+		private static string WithoutLineEnding(string line)
+		{
+			return line.TrimEnd('\r');
+		}
+
+		// Removes at least the whitespace that each option ignores, so lines the comparison pairs
+		// as unchanged must be equal after this.
+		private static Func<string, string> Normalizer(WhiteSpaceOptions option)
+		{
+			switch (option) {
+				case WhiteSpaceOptions.IgnoreLeading:
+					return line => line.TrimStart(' ', '\t');
+				case WhiteSpaceOptions.IgnoreTrailing:
+					return line => line.TrimEnd(' ', '\t');
+				default:
+					return line => new string(line.Where(c => c != ' ' && c != '\t').ToArray());
+			}
+		}
+
+		// Changes a line only in the whitespace that the option ignores.
+		private static string Alter(WhiteSpaceOptions option, string line)
+		{
+			switch (option) {
+				case WhiteSpaceOptions.IgnoreLeading:
+					return " \t " + line;
+				case WhiteSpaceOptions.IgnoreTrailing:
+					return line + "\t ";
+				case WhiteSpaceOptions.IgnoreEmbedded:
+				case WhiteSpaceOptions.TreatWhitespaceRunsAsSingleSpace:
+					return line.Replace(" ", " \t ");
+				default:
+					return " " + line.Replace(" ", "\t ") + " \t";
+			}
+		}
+
+		// Builds lines of one to three words drawn from a, b and c. With whitespace, some lines
+		// gain a leading run, a wider gap between words or a trailing run.
+		private static string RandomText(Random random, int lineCount, bool withWhiteSpace)
+		{
+			var builder = new StringBuilder();
+			for (int i = 0; i < lineCount; i++) {
+				if (withWhiteSpace && random.Next(3) == 0) {
+					builder.Append(random.Next(2) == 0 ? " " : "\t ");
+				}
+				int words = 1 + random.Next(3);
+				for (int w = 0; w < words; w++) {
+					if (w > 0) {
+						builder.Append(withWhiteSpace && random.Next(3) == 0 ? " \t" : " ");
+					}
+					builder.Append((char)('a' + random.Next(3)));
+				}
+				if (withWhiteSpace && random.Next(3) == 0) {
+					builder.Append(random.Next(2) == 0 ? " " : " \t");
+				}
+				builder.Append('\n');
+			}
+			return builder.ToString();
+		}
+
+		// Checks what must hold for any result and returns the number of unchanged lines.
+		private static int AssertConsistent(ComparisonOptions options, string first, string second, Func<string, string> normalize)
+		{
+			var results = TextComparison.CompareText(options, first, second);
+			var pair = results.FirstBufferPair;
+			var lines = new[] { first.Split('\n'), second.Split('\n') };
+			var states = new[] { pair.LineStates(0), pair.LineStates(1) };
+			var blockCounts = new Dictionary<ChangeState, int>();
+			var lineCounts = new Dictionary<ChangeState, int>();
+			var changed = new List<(ChangeState, int, int)>();
+			int matched = 0;
+			int[] end = { 0, 0 };
+			foreach (var a in pair.Associations) {
+				// Each block must begin exactly where the previous one ended, on both sides.
+				Assert.Equal(end, new[] { a.LeftBegin, a.RightBegin });
+				Assert.Equal(new[] { a.LeftBegin + a.LeftCount, a.RightBegin + a.RightCount }, new[] { a.LeftEnd, a.RightEnd });
+				end = new[] { a.LeftEnd, a.RightEnd };
+				blockCounts[a.State] = blockCounts.GetValueOrDefault(a.State) + 1;
+				lineCounts[a.State] = lineCounts.GetValueOrDefault(a.State) + Math.Max(a.LeftCount, a.RightCount);
+				if (a.State == ChangeState.Unchanged) {
+					Assert.Equal(a.LeftCount, a.RightCount);
+					matched += a.LeftCount;
+					Assert.Equal(lines[0].Skip(a.LeftBegin).Take(a.LeftCount).Select(normalize), lines[1].Skip(a.RightBegin).Take(a.RightCount).Select(normalize));
+				} else {
+					changed.Add((a.State, a.LeftBegin, a.RightBegin));
+				}
+				if (a.State == ChangeState.Removed) {
+					Assert.Equal(0, a.RightCount);
+				}
+				if (a.State == ChangeState.Inserted) {
+					Assert.Equal(0, a.LeftCount);
+				}
+				// Lines of unchanged, removed and inserted blocks carry the block's own state.
+				if (a.State != ChangeState.Changed) {
+					for (int i = 0; i < a.LeftCount; i++) {
+						Assert.Equal(a.State, states[0][a.LeftBegin + i]);
+					}
+					for (int i = 0; i < a.RightCount; i++) {
+						Assert.Equal(a.State, states[1][a.RightBegin + i]);
+					}
+				}
+			}
+			Assert.Equal(new[] { results.Lines(0).Length, results.Lines(1).Length }, end);
+			Assert.Equal(changed, pair.Associations.WithoutUnchanged.Select(a => (a.State, a.LeftBegin, a.RightBegin)));
+			// The summary counts blocks per state and the lines of the larger side of each block.
+			var summary = pair.ChangeSummary;
+			foreach (var state in new[] { ChangeState.Unchanged, ChangeState.Removed, ChangeState.Inserted, ChangeState.Changed }) {
+				Assert.Equal(blockCounts.GetValueOrDefault(state), summary.GetBlockCount(state));
+				Assert.Equal(lineCounts.GetValueOrDefault(state), summary.GetLineCount(state));
+			}
+			return matched;
 		}
 
 		[Fact]
@@ -43,6 +160,28 @@
 			Assert.Equal(ChangeState.Removed, pair.LineStates(0)[0]);
 			Assert.Equal(ChangeState.Inserted, pair.LineStates(1)[3]);
 			Assert.Equal(new[] { ChangeState.Removed, ChangeState.Changed, ChangeState.Inserted }, pair.Associations.WithoutUnchanged.Select(a => a.State));
+			AssertConsistent(new ComparisonOptions(), "r\na\nb\nc\n", "a\nB\nc\nd\n", WithoutLineEnding);
+		}
+
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("", "a\nb\n")]
+		[InlineData("a\nb\n", "")]
+		[InlineData("a\nb\n", "a\nb\n")]
+		[InlineData("a\nb", "a\nb\n")]
+		[InlineData("x\ny\n", "p\nq\n")]
+		[InlineData("a\na\na\n", "a\n")]
+		[InlineData("a\nb\nc\n", "c\nb\na\n")]
+		public void EdgeShapedTextsGiveConsistentBlocks(string first, string second)
+		{
+			// Empty sides, a missing final newline, nothing in common, repeated lines and reversed
+			// order must all give blocks that cover both texts and agree with the summary, in
+			// either order of the texts.
+			AssertConsistent(new ComparisonOptions(), first, second, WithoutLineEnding);
+			AssertConsistent(new ComparisonOptions(), second, first, WithoutLineEnding);
+			if (first == second) {
+				Assert.True(Same(new ComparisonOptions(), first, second));
+			}
 		}
 
 		[Fact]
@@ -55,6 +194,8 @@
 			// Line counts take the larger side of each block: the changed block counts 2, and the
 			// unchanged a and c count 1 each.
 			Assert.Equal(new[] { 2, 1, 1, 2 }, new[] { ChangeState.Unchanged, ChangeState.Removed, ChangeState.Inserted, ChangeState.Changed }.Select(summary.GetLineCount));
+			// The same counts must follow from the blocks themselves.
+			AssertConsistent(new ComparisonOptions(), "r\na\nb\nc\n", "a\nB\nB2\nc\nd\n", WithoutLineEnding);
 		}
 
 		[Fact]
@@ -105,6 +246,42 @@
 		}
 
 		[Theory]
+		[InlineData(WhiteSpaceOptions.IgnoreLeading)]
+		[InlineData(WhiteSpaceOptions.IgnoreTrailing)]
+		[InlineData(WhiteSpaceOptions.IgnoreEmbedded)]
+		[InlineData(WhiteSpaceOptions.TreatWhitespaceRunsAsSingleSpace)]
+		[InlineData(WhiteSpaceOptions.IgnoreAll)]
+		public void RandomTextsGiveConsistentBlocksUnderEachWhiteSpaceOption(WhiteSpaceOptions option)
+		{
+			var options = new ComparisonOptions { CompareWhiteSpace = option };
+			for (int seed = 0; seed < 5; seed++) {
+				// A fixed seed keeps the texts the same on every run.
+				var random = new Random(seed);
+				var first = RandomText(random, 40, true);
+				var second = RandomText(random, 40, true);
+				// Unchanged lines must be equal once the whitespace the option ignores is removed.
+				AssertConsistent(options, first, second, Normalizer(option));
+			}
+		}
+
+		[Theory]
+		[InlineData(WhiteSpaceOptions.IgnoreLeading)]
+		[InlineData(WhiteSpaceOptions.IgnoreTrailing)]
+		[InlineData(WhiteSpaceOptions.IgnoreEmbedded)]
+		[InlineData(WhiteSpaceOptions.TreatWhitespaceRunsAsSingleSpace)]
+		[InlineData(WhiteSpaceOptions.IgnoreAll)]
+		public void ChangesInAnOptionsOwnWhitespaceLeaveTheTextsEqual(WhiteSpaceOptions option)
+		{
+			var random = new Random(11);
+			var original = RandomText(random, 30, false);
+			// The empty rest after the final newline stays empty, so the newline is kept.
+			var altered = string.Join("\n", original.Split('\n').Select(line => line.Length == 0 ? line : Alter(option, line)));
+
+			Assert.True(Same(new ComparisonOptions { CompareWhiteSpace = option }, altered, original));
+			Assert.False(Same(new ComparisonOptions(), altered, original));
+		}
+
+		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void IgnoreTrailingIgnoresTrailingWhitespaceWithOrWithoutLineEndings(bool compareLineEndings)
@@ -128,6 +305,9 @@
 			// With CompareLineEndings, the CRLF line becomes a one-line changed block.
 			Assert.Equal("Changed 0+1 0+1, Unchanged 1+1 1+1",
 				TextComparison.CompareText(new ComparisonOptions { CompareLineEndings = true }, "a\r\nb\n", "a\nb\n").FirstBufferPair.Associations.ToString());
+			// With line endings compared, an unchanged line must match including its carriage return.
+			AssertConsistent(new ComparisonOptions { CompareLineEndings = true }, "a\r\nb\n", "a\nb\n", line => line);
+			AssertConsistent(new ComparisonOptions(), "a\r\nb\n", "a\nb\n", WithoutLineEnding);
 		}
 
 		[Fact]
@@ -166,6 +346,42 @@
 			// Detailed mode marks each differing run on its own: c/b and then a/i.
 			Assert.Equal("Unchanged:4 Changed:1 Unchanged:4 Changed:1 Unchanged:1 Unchanged:1", Segments(pair.InlineChanges[0][0]));
 			Assert.Equal(0, pair.InlineChanges[1][0].RelatedLine);
+		}
+
+		[Theory]
+		[InlineData(InlineChangeType.Simple)]
+		[InlineData(InlineChangeType.Detailed)]
+		public void ChangesWithinLinesCoverEachChangedLineExactly(InlineChangeType type)
+		{
+			var options = new ComparisonOptions { CompareWithinLines = type };
+			int covered = 0;
+			for (int seed = 0; seed < 5; seed++) {
+				var random = new Random(seed);
+				var texts = new[] { RandomText(random, 30, false), RandomText(random, 30, false) };
+				var pair = TextComparison.CompareText(options, texts[0], texts[1]).FirstBufferPair;
+				AssertConsistent(options, texts[0], texts[1], WithoutLineEnding);
+				for (int side = 0; side < 2; side++) {
+					var lines = texts[side].Split('\n');
+					// The last element is the empty rest after the final newline, not a line.
+					for (int i = 0; i < lines.Length - 1; i++) {
+						var changes = pair.InlineChanges[side][i];
+						if (changes != null) {
+							// The segments together cover the line and its newline.
+							Assert.Equal(lines[i].Length + 1, changes.Sum(c => c.Length));
+							covered++;
+						}
+					}
+				}
+				foreach (var a in pair.Associations) {
+					if (a.State == ChangeState.Unchanged) {
+						for (int i = 0; i < a.LeftCount; i++) {
+							Assert.Null(pair.InlineChanges[0][a.LeftBegin + i]);
+							Assert.Null(pair.InlineChanges[1][a.RightBegin + i]);
+						}
+					}
+				}
+			}
+			Assert.True(covered > 0);
 		}
 
 		[Fact]
@@ -249,5 +465,20 @@
 			Assert.Equal(new[] { 300, 300 }, end);
 			Assert.True(matched > 0);
 		}
+
+		[Theory]
+		[InlineData(2, 7)]
+		[InlineData(4, 3)]
+		[InlineData(16, 5)]
+		public void SearchSizesKeepTheBlocksConsistent(int searchSize, int seed)
+		{
+			var random = new Random(seed);
+			var first = string.Concat(Enumerable.Range(0, 300).Select(i => random.Next(20) + "\n"));
+			var second = string.Concat(Enumerable.Range(0, 300).Select(i => random.Next(20) + "\n"));
+
+			var matched = AssertConsistent(new ComparisonOptions { SearchSize = searchSize }, first, second, WithoutLineEnding);
+
+			Assert.True(matched > 0);
+		}
 	}
 }
